A listener wrapper created with `genOffsets: false` fails on any field access, such as reading `OnEnvelopeFollowerUpdate`, if no other instance has built the shared offset table yet. The failure is a null dereference, not a useful error. Field access should work however the wrapper was constructed.

Right now the constructor only fills the static `FieldOffsets` table when `genOffsets` is true and the table is still null. `GetFieldOffset` then indexes the table with a null-forgiving `FieldOffsets![Name]`. The `genOffsets` parameter is public. So a caller can create `new UEnvelopeFollowerListener(inner, false)` before any other listener exists. The first access to `OnEnvelopeFollowerUpdate` then calls `GetFieldOffset("OnEnvelopeFollowerUpdate")` on a null dictionary and gets a `NullReferenceException`. The doc comment accepts this as "throws when the table is missing". But a missing table is not a caller mistake. The table is static and the same for every instance, so there is no reason it cannot exist at lookup time.

The simplest fix is to build the table the first time anything needs it. I want one small private helper that does `FieldOffsets ??= CreateFieldOffsets()` and returns the table. The constructor uses it when `genOffsets` is true, so eager construction behaves exactly as before. `GetFieldOffset` indexes through the same helper. I could instead ignore `genOffsets` and always build in the constructor. That would change what callers who opt out get, and a lazy build respects their choice. I will not read the address through `Repr` instead of the table. That would fix only one property and leave `GetFieldOffset` broken for every other lookup.

An unknown name should still throw a `KeyNotFoundException` from the dictionary indexer, and the updated comment says so. The base constructor still receives `false`, so the base builds nothing, as its comment states. Two threads hitting the lazy path at the same time may each build the table. They build identical tables and the last assignment wins, which is harmless. The register and unregister paths on the preset pass listener instances around, so they are unaffected either way.

Example: `new UEnvelopeFollowerListener(inner, false)` as the first instance, then reading `OnEnvelopeFollowerUpdate`. Today this throws a `NullReferenceException` inside `GetFieldOffset`. With the change, the table is built on that lookup. The property then returns `Inner.Ptr` plus the delegate's offset, which is probably the 176 that `UEnvelopeFollowerListener_Repr` records. A test should cover that first-instance case. It should also check that an unknown name still throws `KeyNotFoundException`.

@@ -23,14 +23,19 @@
     /// </summary>
     public UEnvelopeFollowerListener(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
-            FieldOffsets = CreateFieldOffsets();
+        if (genOffsets)
+            EnsureFieldOffsets();
     }
 
     /// <summary>
-    /// Throws when the table is missing or the name is not in it.
+    /// Builds the shared table the first time it is needed; later calls return the existing one.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    private Dictionary<string, int> EnsureFieldOffsets() => FieldOffsets ??= CreateFieldOffsets();
+
+    /// <summary>
+    /// Builds the table on first use when the constructor skipped it; throws when the name is not in it.
+    /// </summary>
+    protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
 
     public unsafe UEnvelopeFollowerListener_Repr* Repr => (UEnvelopeFollowerListener_Repr*)Inner.Ptr;
 
